A command queue whose JSON holds commands with no matching constructor keeps null entries in its command list, and nothing can clear them. Anyone iterating the commands has to skip nulls, and rewriting the JSON from the objects fails on them. The queue should be able to drop unbuildable commands from both its JSON and object form at once, and report how many were dropped.

Today the queue builds command objects lazily. When the JSON list and the object list differ in length, ensureCommandsHaveBeenCreated clears the objects and calls createCommand for each JSON entry. It adds the result even when it is null, on purpose: the indexes stay matched and the rebuild is not repeated. The comment there admits the result, that callers of commands can see null entries. The base processCommandQueue iterates commandQueue.commands() with a foreach, so each processor probably has to guard against null on its own. UpdateJson calls command.toJson() on every object, so one null entry makes it throw a NullReferenceException.

I want a public method on the queue that forces the build and then removes every null object together with the JSON at the same index. It returns the number removed. Removing from both lists in one pass keeps them equal in length, so a later ensureCommandsHaveBeenCreated sees no mismatch and does not rebuild the bad entries. isEmpty, commandCount and buildJson all read commandsAsJson, so they now reflect the cleaned queue. I considered two other ways. One is to have ensureCommandsHaveBeenCreated skip nulls. That breaks the index alignment the class depends on, and the lists would then differ in length forever, so every call would rebuild. The other is to drop the unbuildable JSON inside the JSON constructor. That would call the abstract createCommand from a base constructor before the subclass is ready, and it would change what toJson returns for every queue. An explicit method keeps today's behaviour for all existing callers and lets whoever wants a clean queue ask for one.

Take a queue read from JSON with three commands, where the second has no constructor. Today commands() gives [A, null, C], commandCount() is 3, toJson still writes all three entries, and UpdateJson throws. After the new call it returns 1, commands() gives [A, C], commandCount() is 2, and toJson writes only the two valid entries. A second call returns 0 because nothing is null any more.

I walk the lists from the end so that RemoveAt does not shift the indexes still to be visited. An empty queue returns 0 without doing anything. A queue whose objects were never built gets built first, which logs the usual INVALID_COMMAND line once for each bad entry. That output is the same as a call to commands() produces today. The method mutates the queue, so JSON built afterwards really does lose the invalid entries. That is the point of the feature, and it only happens when the method is called. The comment in ensureCommandsHaveBeenCreated and the header comment should both say that null entries persist only until the queue is cleaned.

A test should build a queue from JSON with a mix of valid and invalid commands. It should check the returned count, that the remaining objects and JSON entries line up by index, that commandCount and toJson shrink to match, that UpdateJson no longer throws, and that a repeat call returns 0.

@@ -4,6 +4,8 @@
  * Command instances are built lazily through the subclass's createCommand whenever the two lists
  * differ in length. Add forces that build and then appends to both lists, so they stay aligned by
  * index. UpdateJson rewrites the JSON from the objects after those objects have been changed.
+ * RemoveInvalidCommands drops commands that could not be built from both lists at once, so the
+ * lists stay aligned and the dropped JSON is no longer written out.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,31 @@
                 commandsAsJson.Add(command.toJson());
         }
 
+        /// <summary>
+        /// Builds the command objects if needed, then removes every command that could not be
+        /// created from both the JSON and the object list. Returns how many were removed.
+        /// </summary>
+        public int RemoveInvalidCommands()
+        {
+            ensureCommandsHaveBeenCreated();
+            int removed = 0;
+            for (int i = commandsAsObjects.Count - 1; i >= 0; i--)
+            {
+                if (commandsAsObjects[i] == null)
+                {
+                    commandsAsObjects.RemoveAt(i);
+                    commandsAsJson.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private void ensureCommandsHaveBeenCreated()
         {
             // A rebuild happens only on a count mismatch. A null result is still added, so indexes
             // keep matching the JSON and the rebuild is not retried, which means callers of
-            // commands can see null entries.
+            // commands can see null entries until RemoveInvalidCommands drops them.
             if (commandsAsJson.Count != commandsAsObjects.Count)
             {
                 commandsAsObjects.Clear();
